The Industrial Craft skill defines its own multiplicative and additive tables, but nothing in the mod reads them. Leveling the root skill changes no cost anywhere. The recycling skill book recipe always asks for the same fixed ingredients. Players who invest in Industrial Craft should pay less for the book that unlocks the next skill in the chain. The root skill should also expose its tables the way the recycling skill already does.

Right now WM_IndustrialCraftSkill declares static MultiplicativeStrategy and AdditiveStrategy tables with eight factors, from 1.0 at level 0 down to 0.20 at level 7. Unlike WM_BasicOreRecyclingSkill, it does not override MultiStrategy or AddStrategy, so the skill instance never reports them. The only recipe in this file, WM_BasicOreRecyclingSkillBookRecipe, builds its ingredients with plain counts and no skill type, as its own summary says. The other recipes in the mod scale their ingredients only by WM_BasicOreRecyclingSkill.MultiplicativeStrategy. As far as I can tell, the root skill's levels feed into nothing, which makes the first link of the chain a dead end apart from gating.

The natural consumer for the root skill is the book that teaches the next skill. I want that recipe's gold, steel and circuit counts to scale with the crafter's Industrial Craft level. I'll use the same constructor shape the other recipes already use: a skill type, a base count and the static strategy. I could instead scale by IndustrySkill, since that skill gates the recipe, but that would tie the mod's cost curve to a base-game skill and leave the root skill's tables unused. I also considered scaling by the recycling skill itself. That makes no sense, because the book is what teaches it.

For consistency I'll also give WM_IndustrialCraftSkill the same MultiStrategy and AddStrategy overrides that WM_BasicOreRecyclingSkill has. Anything that asks the skill instance for its strategy then gets the root skill's own tables instead of the base defaults. The recipe still passes the static field directly, like the rest of the mod. The overrides only make the two skills behave alike. The RequiresSkill gate on IndustrySkill stays, and so do the product and the 36-minute ConstantValue. The recipe summary currently claims the counts are fixed, so I'll reword it to say the counts scale and the craft time still does not.

With the current lines, a crafter at any level pays 50 GoldIngotItem, 25 SteelItem and 10 CircuitItem. After the change, a crafter at Industrial Craft level 0, or one who probably has not picked the skill up yet and so counts as level 0, still pays 50, 25 and 10 because the factor is 1.0. At level 7 the factor is 0.20, so the cost drops to 10, 5 and 2. At level 1 the factor is 0.5, giving 25 gold and 5 circuits. Steel comes out at 12.5, which the game probably rounds up to a whole item. Each level past 1 shaves another 0.05 off the factor.

A test should pin the level-0 cost to exactly the old numbers, so nobody who has not trained the skill gets surprised. It should also check the level-7 cost against the 0.20 factor. And it should confirm that WM_IndustrialCraftSkill's MultiStrategy returns the same object as its static MultiplicativeStrategy. The recycling skill's tables and every recipe that reads them are untouched, so their costs stay exactly as they are today.

@@ -34,6 +34,14 @@
 		/// </summary>
 		public static ModificationStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new float[] { 1.0f, 0.5f, 0.45f, 0.40f, 0.35f, 0.30f, 0.25f, 0.20f });
 		public static ModificationStrategy AdditiveStrategy = new AdditiveStrategy(new float[] {0f, 0.5f, 0.55f, 0.6f, 0.65f, 0.7f, 0.75f, 0.8f });
+
+		/// <summary>
+		/// These overrides expose the static tables through the skill instance, as
+		/// WM_BasicOreRecyclingSkill does. The recycling skill book recipe passes
+		/// MultiplicativeStrategy to its ingredients directly.
+		/// </summary>
+		public override ModificationStrategy MultiStrategy   { get { return MultiplicativeStrategy; } }
+		public override ModificationStrategy AddStrategy     { get { return AdditiveStrategy; } }
 
 		/// <summary>
 		/// Seven costs, one for each level step from 0 to 7, so every step costs one point.
@@ -82,8 +90,9 @@
     public partial class WM_BasicOreRecyclingSkillBookRecipe : Recipe
     {
         /// <summary>
-        /// Ingredient counts here are fixed, with no skill type or strategy. The 36-minute
-        /// ConstantValue is not reduced by any skill or talent.
+        /// Ingredient counts scale with the crafter's WM_IndustrialCraftSkill level through its
+        /// MultiplicativeStrategy: level 0 pays the full 50/25/10, level 7 pays 0.20 of that.
+        /// The 36-minute ConstantValue is not reduced by any skill or talent.
         /// </summary>
         public WM_BasicOreRecyclingSkillBookRecipe() //Recipe class
         {
@@ -93,9 +102,9 @@
             };
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<GoldIngotItem>(50),
-                new CraftingElement<SteelItem>(25),
-                new CraftingElement<CircuitItem>(10)
+                new CraftingElement<GoldIngotItem>(typeof(WM_IndustrialCraftSkill), 50, WM_IndustrialCraftSkill.MultiplicativeStrategy),
+                new CraftingElement<SteelItem>(typeof(WM_IndustrialCraftSkill), 25, WM_IndustrialCraftSkill.MultiplicativeStrategy),
+                new CraftingElement<CircuitItem>(typeof(WM_IndustrialCraftSkill), 10, WM_IndustrialCraftSkill.MultiplicativeStrategy)
     
             };
             this.CraftMinutes = new ConstantValue(36);
